The automatic performance adjustment decides what counts as slow, and how far shader quality may fall, from fixed numbers. A scene meant to run at 30 frames per second is always judged slow. Let designers tune both limits per object in the inspector, keeping today's behaviour by default.

With autoAdjustPerformanceMode on, Update counts frames over roughly one second of accumulated delta time and calls SetAsPerformanceMode when fewer than 45 were counted. It does so only while _iterations is above 5. Both numbers are literals in the conditions, so the only choice the inspector offers is to have the adjustment on or off. That suits a 60 frames per second target, but a scene deliberately capped at 30 never reaches 45, so it keeps losing quality until it hits the floor although nothing is wrong. The floor of 5 has a similar problem: how few iterations still look acceptable probably depends on the material and on how large the sprite appears.

I want two serialized fields, _minIterations and _slowFrameThreshold, with 5 and 45 as their initial values. Unity keeps a field's initializer when existing scene or prefab data has no entry for it, so objects already placed behave as they do now. I considered deriving the threshold from Application.targetFrameRate, but that value is often -1 and doesn't reflect vsync, so an explicit number is more predictable. Keeping the fields private leaves the public surface alone; the boss phase code that drives this component only uses the grayscale, time and freeze calls, none of which depend on these limits.

Take a window of 30 frames with _iterations at 12. Today 30 is below 45, so one iteration is dropped, and the same happens every following second down to 5. With the threshold set to 25, 30 is not below it and the count stays at 12. With the defaults, a window of 40 frames still drops one iteration, exactly as before.

A threshold of 0 means no window is ever slow, and a floor at or above the material's own count means the adjustment never starts; both are reasonable results. A Min attribute keeps the inspector from accepting a floor below 1 or a negative threshold. The comment in Update cites 45 as the fixed limit, so it has to describe the configurable one instead. A test should pin the strict comparisons: a window that exactly meets the threshold drops nothing, and reduction stops once _iterations equals the floor.

@@ -12,6 +12,11 @@
 {
     public float speedMultiplier = 1f;
     public bool autoAdjustPerformanceMode = true;
+    [Tooltip("Automatic adjustment never lowers the shader's iteration count below this.")]
+    [SerializeField, Min(1)] private int _minIterations = 5;
+    [Tooltip("A second with fewer frames than this counts as slow and costs one iteration. " +
+        "Keep it below the frame rate the scene is meant to run at.")]
+    [SerializeField, Min(0)] private int _slowFrameThreshold = 45;
     [SerializeField] private SpriteRenderer _spriteRenderer;
 
     private float _time;
@@ -33,17 +38,17 @@
         _spriteRenderer.sharedMaterial.SetFloat("_Time2", _time);
 
         // Performance adjusting
-        if (autoAdjustPerformanceMode && _iterations > 5)
+        if (autoAdjustPerformanceMode && _iterations > _minIterations)
         {
             _numberOfFramesCounted++;
             // This holds elapsed seconds rather than a rate. Together with the frame count it
-            // measures frames per one-second window, so 40 frames in that second is below 45 and
-            // drops one iteration.
+            // measures frames per one-second window. With _slowFrameThreshold at 45, 40 frames in
+            // that second is too few and drops one iteration, while exactly 45 drops none.
             accumulatedFPS += Time.deltaTime;
 
             if(accumulatedFPS >= 1f)
             {
-                if(_numberOfFramesCounted < 45)
+                if(_numberOfFramesCounted < _slowFrameThreshold)
                 {
                     SetAsPerformanceMode();
                 }
